A new save can only start with no levels unlocked: the ID constructor sets up settings and stats and leaves `unlockedLevels` empty. The class already knows how to unlock the first level's first checkpoint, or the first checkpoint of every level, but nothing can reach that logic. We want to choose, when creating a fresh save, whether it starts with nothing, only the first level, or every level opened, for example for a debug or test build. Existing `new SaveData(id)` calls must behave exactly as today, and choosing "first level" must not throw when level data is incomplete.

The ID constructor assigns the ID, builds default settings through `new SaveSettingsData(null, 1f, 1f, GraphicsSettings.AUTO)`, creates a `SaveStatsData`, and sets `useFacebook` to true. It never touches `unlockedLevels`, so a fresh save starts with that array null. The class also has two private helpers. `UnlockFirstLevelCheckpoint` builds a single `LevelData` from the first level and its first checkpoint. `UnlockFirstCheckpointInEveryLevel` walks every level and collects the ones that have a usable first checkpoint. Neither helper is called from the constructors, so there is no way for a new save to start with anything unlocked.

The missing piece is a switch that picks one of the three starting states at construction time. I want it as a small enum nested in `SaveData`, with the values None, FirstLevel and EveryLevel. An enum reads better at the call site than a bool or an int, and there really are three distinct outcomes. Nesting it keeps it next to the only thing that uses it.

For the constructor, I considered adding an optional parameter to `SaveData(int ID)`. I prefer a separate overload, `SaveData(int ID, StartingUnlocks startingUnlocks)`, with the one-argument constructor chaining to it and passing None. Every current call, such as `new SaveData(slot)` for a missing slot and `new SaveData(0)` in the game tests, keeps binding to the same signature and gets the same object as before. With None, the new code never reaches `GameAsset.Instance`. That matters for the test setup, which probably runs without level assets loaded.

The dispatch sits in a small private method called at the end of the full constructor. A switch on the enum calls `UnlockFirstLevelCheckpoint` for FirstLevel and `UnlockFirstCheckpointInEveryLevel` for EveryLevel, and does nothing for None. I keep it private. Unlocking on an existing save is a different operation, and the save manager already appends unlocked levels itself. Exposing a way to rebuild the list would invite overwriting real progress.

Once `UnlockFirstLevelCheckpoint` is reachable, its weak spot matters. Its own comment says it needs at least one level with at least one checkpoint, because indexing throws otherwise. That was harmless while nothing called it. Now a constructor would throw an index or null-reference exception whenever the first level is null, has a null or empty checkpoint array, or has a null first checkpoint. The sibling helper already handles the same gaps: it skips such levels, logging a warning only when the levels array is null or empty, and leaves `unlockedLevels` as it was if nothing qualifies. I make the first-level helper do the same, checking the levels array, the first level, its checkpoint array and its first checkpoint in turn. I log a warning for each failure and return. I index `GameAsset.Instance.levels` directly, as the sibling does, rather than assuming a concrete collection type for a local. The old comment about throwing becomes false, so I replace it with a summary that states the replacing behaviour and the new fallback.

Here is an example. Say the levels are two assets: the first has guid "a" and checkpoints whose first guid is "a1", and the second has an empty checkpoint array. Today `new SaveData(0)` yields `unlockedLevels == null`, and it still does. `new SaveData(0, StartingUnlocks.EveryLevel)` yields an array with one `LevelData` for "a" holding stage "a1". The second level is skipped by the existing `Length == 0` check. `new SaveData(0, StartingUnlocks.FirstLevel)` gives the same single entry in this case.

Now say the level array is empty. Under the present lines, a call to `UnlockFirstLevelCheckpoint` would throw on `levels[0]`. Under the new lines, FirstLevel logs "First level is missing" and returns, and the save comes out with `unlockedLevels` null. That is the same result as None, and matches how EveryLevel behaves on an empty array with its "Levels are null" warning. If the first level exists but its first checkpoint is null, FirstLevel now logs "First level has no checkpoint" and leaves the array null.

One edge remains. FirstLevel and EveryLevel both dereference `GameAsset.Instance`. If the caller asks for them before the game assets exist, that is a null reference, as it would be in the existing helper. I leave that alone, since a caller asking for unlocked levels has to have levels loaded. The unlock runs after settings and stats are assigned, so a warning path still produces a fully initialised save. The parameterless constructor is untouched and still leaves everything null, as its comment says.

Nothing else in the class needs to change. The `unlockedLevels` field keeps its type and meaning, and no stored format changes, because the unlocked array is built from the same `LevelData` and `AddLevelStageData` calls as before. Saved slots read back through the manager are unaffected. They come from storage, and the default constructor path is only used when a slot is missing.

A test should pin down a few things. `new SaveData(0)` and `new SaveData(0, StartingUnlocks.None)` both leave `unlockedLevels` null and keep the default settings. With a small level fixture, EveryLevel returns one entry per level that has a non-null first checkpoint, in level order, and FirstLevel returns exactly one entry carrying the first checkpoint's guid. FirstLevel with an empty or checkpoint-less first level must not throw and must leave the array null.

@@ -13,6 +13,19 @@
 /// </summary>
 public class SaveData
 {
+    /// <summary>
+    /// Which levels a freshly created save starts with unlocked.
+    /// </summary>
+    public enum StartingUnlocks
+    {
+        // Nothing unlocked; unlockedLevels stays null.
+        None,
+        // Only the first checkpoint of the first level.
+        FirstLevel,
+        // The first checkpoint of every level that has one.
+        EveryLevel
+    }
+
     // The last login email
     public string lastLoginEmail;
     // Whether Facebook login is used
@@ -55,7 +68,16 @@
     public SaveData()
     {
     }
-    public SaveData(int ID)
+    /// <summary>
+    /// Fresh save with default settings and no unlocked levels.
+    /// </summary>
+    public SaveData(int ID) : this(ID, StartingUnlocks.None)
+    {
+    }
+    /// <summary>
+    /// Fresh save with default settings and the chosen levels unlocked.
+    /// </summary>
+    public SaveData(int ID, StartingUnlocks startingUnlocks)
     {
         this.ID = ID;
         // Defaults: no language, music and sound at full volume, and automatic graphics;
@@ -63,13 +85,39 @@
         settings = new SaveSettingsData(null, 1f, 1f, GraphicsSettings.AUTO);
         stats = new SaveStatsData();
         useFacebook = true;
+        ApplyStartingUnlocks(startingUnlocks);
     }
 
+    private void ApplyStartingUnlocks(StartingUnlocks startingUnlocks)
+    {
+        switch (startingUnlocks)
+        {
+            case StartingUnlocks.FirstLevel:
+                UnlockFirstLevelCheckpoint();
+                break;
+            case StartingUnlocks.EveryLevel:
+                UnlockFirstCheckpointInEveryLevel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the first checkpoint of the first level, replacing any existing unlocked list.
+    /// If the first level or its first checkpoint is missing, unlockedLevels is left as it was.
+    /// </summary>
     private void UnlockFirstLevelCheckpoint()
     {
-        // Needs at least one level with at least one checkpoint, since indexing throws otherwise.
-        // Replaces any existing unlocked list.
+        if (GameAsset.Instance.levels == null || GameAsset.Instance.levels.Length == 0 || GameAsset.Instance.levels[0] == null)
+        {
+            Debug.LogWarning("First level is missing");
+            return;
+        }
         LevelAsset levelAsset = GameAsset.Instance.levels[0];
+        if (levelAsset.checkpoints == null || levelAsset.checkpoints.Length == 0 || levelAsset.checkpoints[0] == null)
+        {
+            Debug.LogWarning("First level has no checkpoint");
+            return;
+        }
         CheckpointAsset checkpointAsset = levelAsset.checkpoints[0];
 
         LevelData levelData = new LevelData(levelAsset.guid);
